The friends tests cover only two situations. One is a friend added after they had already asked, then removed. The other is a fixed snapshot of who is online and which requests wait on whom. Nothing checks how a request changes over time: a request the player sends before the other side has asked, accepting or declining a request that waits on the player, or withdrawing one. The online count is only checked at one friend, and never as a friend drops offline. These are the everyday friend flows in the lobby, and a regression in any of them would go unnoticed today.

FriendsTests has three tests. FindFriends checks the search listing. AddedFriendWhoAskedBackIsListedUntilRemoved has Bea ask first, then calls Network.AddFriend, refreshes, sees her listed, removes her, refreshes and sees her gone, with bea.friendsAsked empty. FriendsAreOnlineForFiveMinutesAndOneWayAsksWait builds a fixed graph of asks and last-active times, refreshes once, and reads the result: Bea online, Cid offline, Dan unlisted, the label at "1", Dan "Waiting on You" and Eve "Waiting on Them". Every request state is checked as a snapshot. None is checked as the result of an action the player takes.

So the transitions are untested. Calling AddFriend on someone who has not asked is never covered. Neither is the other side asking back later, the player answering Dan's request with AddFriend, turning it down with RemoveFriend, or withdrawing a request before Eve answers. The first test does show that a mutual friend is listed, but it never checks that the friend stops being a request. For online state, the label is read only when it is "1", and lastActive is never changed between two refreshes. A label that sticks at its first value would still pass.

I will add tests for these flows inside FriendsTests, built on the RefreshFriends helper that is already there. RefreshFriends sets PMNetworkPlayer.FriendsNotInGame to null and chains GetFriendList into GetInvitableFriendList with ShowOnlineFriends.PopulateFriendsList. It then waits until FriendsNotInGame is non-null again. The existing online test reads the list and the label right after this wait, so the shown list has probably been repopulated by then. The new tests rely on that in the same way, and on nothing else.

Two small helpers keep the new tests readable. The first is a property for the online label's text. It is read fresh on every access, like the List property above it, and it replaces the lookup of "UI Root/OnlineFriends" in the existing online test. That assertion stays exactly as strict: it still expects "1". The second helper returns a request's Status, or null when PMNetworkPlayer.FriendsRequests has no entry for that id. The existing test indexes FriendsRequests[dan.id] directly, which would throw instead of reporting a missing entry. A ContainsKey check, the same call the Facebook test makes on FriendsInGame, lets a test state that a request is gone. A third helper, Befriend, adds each player's id to the other's friendsAsked. That is the same setup the existing test writes out by hand for Bea and Cid.

I could have added all of this as more assertions in the one large snapshot test. But each flow needs an action followed by a second refresh, and stacking them in one test would tie the failures together. Separate Facts also get a clean constructor each time. That matters because the constructor is what resets FriendsNotInGame, and StartInLobby waits on that field.

The first new test, SentRequestWaitsOnThemUntilTheyAskBack, adds Bea while she has not asked. Bea has never asked, so she should not appear in the list, and her status should be "Waiting on Them". The existing test shows that AddFriend after Bea's earlier ask makes a mutual friendship, so AddFriend probably records the player's ask in their own friendsAsked on the server. I check that too, with Me(server). Then Bea asks back. After a refresh she should be listed and her request gone. At present no test shows what happens to a request once it becomes mutual.

AcceptingARequestThatWaitsOnYouListsTheFriend is the mirror case. Dan asks first, and the first refresh shows "Waiting on You" with Dan unlisted, as in the snapshot test. The player then adds Dan, and after a second refresh Dan is listed and has no request status. DecliningARequestThatWaitsOnYouClearsIt removes Dan instead. The existing comment says that removing a friend also clears the other player's ask, so declining should leave dan.friendsAsked empty, with no request and no list entry. WithdrawnRequestIsGoneOnBothSides sends a request to Eve and checks it is "Waiting on Them". It then removes her and checks that the player's friendsAsked no longer holds her id, that hers is empty, and that neither the requests nor the list show her.

For online state, FriendWhoGoesQuietDropsOffTheOnlineCount makes Bea a mutual friend who is active now. The first refresh shows her online and the label at "1". Then lastActive moves to six minutes ago. The existing test already puts six minutes on the offline side of the cut-off, so the second refresh should still list Bea, but offline, with the label at "0". EveryFriendInsideTheCutOffCountsAsOnline sets Bea at one minute and Cid at four, both inside the cut-off the existing test sets up, and expects "2". Dan is active right now but only asked the player, so he must not be counted or listed. This pins down that the count follows friendship and not just activity.

Here is a concrete example. Take Dan, who has asked the player. Today the only check is that after one refresh FriendsRequests[dan.id].Status is "Waiting on You" and List.GetFriend(dan.id) is null. With the new test, adding Dan back and refreshing must give a non-null List.GetFriend(dan.id), and the status helper must return null, because the entry should be gone. If the client kept a stale request after acceptance, the current tests would pass and the new one would fail.

A second example is the count. Today Bea at four minutes and Cid at six give "1". In the new two-friend test, Bea at one minute and Cid at four must give "2". In the quiet test, one friend goes from "1" to "0" between two refreshes. A label that is never updated after it is first set would fail there.

I also tighten the two existing tests where the new helpers make it cheap. In AddedFriendWhoAskedBack, once Bea is listed she should have no request status. After the removal, the player's own friendsAsked should no longer hold her id as well as hers being empty, so the comment about what removal clears gets extended to match. In the snapshot test, Bea and Cid are mutual friends, so neither should appear among the requests next to Dan and Eve. None of the existing assertions is dropped or loosened. The label check only reads through the helper now.

The main edge case is timing. Each new test reads after a RefreshFriends wait, as the existing tests do, rather than waiting on the list itself. The lastActive values stay well away from the cut-off: now, one, four and six minutes. Time passing during a test therefore cannot push a friend across the line, since the existing test only tells me that the cut-off lies between four and six minutes. Because I set lastActive explicitly wherever online state is asserted, nothing depends on the default that AddPlayer gives.

Nothing outside FriendsTests needs to change. StoreTest, the store, Facebook and bundle tests stay as they are. The new helpers are private to FriendsTests, so no other class can come to depend on them.

@@ -309,9 +309,29 @@
 	/// </summary>
 	static PMFriendsList List { get { return PMComponent.GetInstance<PMFriendsList>(false); } }
 
+	/// <summary>
+	/// Text of the online-friends count in the lobby, read afresh on every access.
+	/// </summary>
+	static string OnlineCount { get { return GameObject.Find("UI Root/OnlineFriends").GetComponent<UILabel>().text; } }
+
 	static GameServer.Player Me(GameServer.Server server)
 	{
 		return server.Players.Single(p => p.id == PMSharedData.currentPlayerID.Value);
+	}
+
+	/// <summary>
+	/// Status of the player's pending request with the given player, or null when there is none.
+	/// </summary>
+	static string RequestStatus(string id)
+	{
+		return PMNetworkPlayer.FriendsRequests.ContainsKey(id) ? PMNetworkPlayer.FriendsRequests[id].Status : null;
+	}
+
+	/// <summary>Makes the two players mutual friends on the server, as if each had asked the other.</summary>
+	static void Befriend(GameServer.Player me, GameServer.Player friend)
+	{
+		me.friendsAsked.Add(friend.id);
+		friend.friendsAsked.Add(me.id);
 	}
 
 	void RefreshFriends()
@@ -341,6 +361,26 @@
 	}
 
 	[Fact]
+	public void SentRequestWaitsOnThemUntilTheyAskBack()
+	{
+		var bea = server.AddPlayer("Bea");
+		StartInLobby();
+
+		// Bea has not asked the player, so adding her only sends a request.
+		Run(Network.AddFriend(bea.id, null));
+		RefreshFriends();
+		Assert.Contains(bea.id, Me(server).friendsAsked);
+		Assert.Null(List.GetFriend(bea.id));
+		Assert.Equal("Waiting on Them", RequestStatus(bea.id));
+
+		// Once Bea asks back the friendship is mutual: she is listed and the request is gone.
+		bea.friendsAsked.Add(PMSharedData.currentPlayerID.Value);
+		RefreshFriends();
+		Assert.NotNull(List.GetFriend(bea.id));
+		Assert.Null(RequestStatus(bea.id));
+	}
+
+	[Fact]
 	public void AddedFriendWhoAskedBackIsListedUntilRemoved()
 	{
 		var bea = server.AddPlayer("Bea");
@@ -352,12 +392,70 @@
 		Run(Network.AddFriend(bea.id, null));
 		RefreshFriends();
 		Assert.NotNull(List.GetFriend(bea.id));
+		// Once mutual, Bea is a friend and no longer a request.
+		Assert.Null(RequestStatus(bea.id));
 
 		Run(Network.RemoveFriend(bea.id, null));
 		RefreshFriends();
 		Assert.Null(List.GetFriend(bea.id));
-		// Removing the friend also clears Bea's ask.
+		// Removing the friend also clears Bea's ask and the player's own.
 		Assert.Empty(bea.friendsAsked);
+		Assert.DoesNotContain(bea.id, Me(server).friendsAsked);
+	}
+
+	[Fact]
+	public void AcceptingARequestThatWaitsOnYouListsTheFriend()
+	{
+		var dan = server.AddPlayer("Dan");
+		StartInLobby();
+		dan.friendsAsked.Add(PMSharedData.currentPlayerID.Value);
+
+		RefreshFriends();
+		Assert.Equal("Waiting on You", RequestStatus(dan.id));
+		Assert.Null(List.GetFriend(dan.id));
+
+		// Adding Dan back answers his request.
+		Run(Network.AddFriend(dan.id, null));
+		RefreshFriends();
+		Assert.NotNull(List.GetFriend(dan.id));
+		Assert.Null(RequestStatus(dan.id));
+		Assert.Contains(dan.id, Me(server).friendsAsked);
+	}
+
+	[Fact]
+	public void DecliningARequestThatWaitsOnYouClearsIt()
+	{
+		var dan = server.AddPlayer("Dan");
+		StartInLobby();
+		dan.friendsAsked.Add(PMSharedData.currentPlayerID.Value);
+		RefreshFriends();
+		Assert.Equal("Waiting on You", RequestStatus(dan.id));
+
+		// Removing Dan turns his request down, which clears his ask.
+		Run(Network.RemoveFriend(dan.id, null));
+		RefreshFriends();
+		Assert.Empty(dan.friendsAsked);
+		Assert.Null(RequestStatus(dan.id));
+		Assert.Null(List.GetFriend(dan.id));
+	}
+
+	[Fact]
+	public void WithdrawnRequestIsGoneOnBothSides()
+	{
+		var eve = server.AddPlayer("Eve");
+		StartInLobby();
+
+		Run(Network.AddFriend(eve.id, null));
+		RefreshFriends();
+		Assert.Equal("Waiting on Them", RequestStatus(eve.id));
+
+		// Removing Eve before she answers withdraws the request.
+		Run(Network.RemoveFriend(eve.id, null));
+		RefreshFriends();
+		Assert.DoesNotContain(eve.id, Me(server).friendsAsked);
+		Assert.Empty(eve.friendsAsked);
+		Assert.Null(RequestStatus(eve.id));
+		Assert.Null(List.GetFriend(eve.id));
 	}
 
 	[Fact]
@@ -385,11 +483,59 @@
 		Assert.True(((PMFriendsListItem)List.GetFriend(bea.id)).online);
 		Assert.False(((PMFriendsListItem)List.GetFriend(cid.id)).online);
 		Assert.Null(List.GetFriend(dan.id));
-		Assert.Equal("1", GameObject.Find("UI Root/OnlineFriends").GetComponent<UILabel>().text);
+		Assert.Equal("1", OnlineCount);
 		// Dan asked the player, so his request waits on the player; the player asked Eve, so hers
 		// waits on her.
 		Assert.Equal("Waiting on You", PMNetworkPlayer.FriendsRequests[dan.id].Status);
 		Assert.Equal("Waiting on Them", PMNetworkPlayer.FriendsRequests[eve.id].Status);
+		// Bea and Cid are mutual friends, so neither is a request.
+		Assert.Null(RequestStatus(bea.id));
+		Assert.Null(RequestStatus(cid.id));
+	}
+
+	[Fact]
+	public void FriendWhoGoesQuietDropsOffTheOnlineCount()
+	{
+		var bea = server.AddPlayer("Bea");
+		StartInLobby();
+		Befriend(Me(server), bea);
+		bea.lastActive = System.DateTime.UtcNow;
+
+		RefreshFriends();
+		Assert.True(((PMFriendsListItem)List.GetFriend(bea.id)).online);
+		Assert.Equal("1", OnlineCount);
+
+		// Six minutes of silence is past the cut-off, so the next refresh shows Bea offline but
+		// still listed.
+		bea.lastActive = System.DateTime.UtcNow.AddMinutes(-6);
+		RefreshFriends();
+		Assert.NotNull(List.GetFriend(bea.id));
+		Assert.False(((PMFriendsListItem)List.GetFriend(bea.id)).online);
+		Assert.Equal("0", OnlineCount);
+	}
+
+	[Fact]
+	public void EveryFriendInsideTheCutOffCountsAsOnline()
+	{
+		var bea = server.AddPlayer("Bea");
+		var cid = server.AddPlayer("Cid");
+		var dan = server.AddPlayer("Dan");
+		StartInLobby();
+		var me = Me(server);
+		Befriend(me, bea);
+		Befriend(me, cid);
+		// Dan is active but only asked the player, so he is not a friend and not counted.
+		dan.friendsAsked.Add(me.id);
+		bea.lastActive = System.DateTime.UtcNow.AddMinutes(-1);
+		cid.lastActive = System.DateTime.UtcNow.AddMinutes(-4);
+		dan.lastActive = System.DateTime.UtcNow;
+
+		RefreshFriends();
+
+		Assert.True(((PMFriendsListItem)List.GetFriend(bea.id)).online);
+		Assert.True(((PMFriendsListItem)List.GetFriend(cid.id)).online);
+		Assert.Null(List.GetFriend(dan.id));
+		Assert.Equal("2", OnlineCount);
 	}
 }
 
